The UI tests check dimension handling at a single screen density. Conversions from dimension strings, margins and paddings, and the density tag on decoded bitmaps are only exercised at density 2, and mostly with one value each. At one density, scaling by the density and doubling a value look the same. Tests also cannot show that "px" values stay unscaled while "dp", "dip" and "sp" scale, or that the integer conversion rounds rather than truncates. I want these behaviours pinned down across several densities, including fractional ones, so that a regression in density handling fails a test.

Today the only test that touches dimension strings is ViewUtilActsOnViews, and it builds its Activity with density 2. It sets margins of "1dip", "2px", "3dp" and "4sp" and expects 2, 2, 6 and 8. It sets paddings of "5px", "6dip", "7px" and "8dip" and expects 5, 12, 7 and 16. It also asserts that "10dip" converts to 20f and that "1.3dp" converts to the integer 3. Every one of these numbers comes from density 2. The Activity built with 1.5f in the Appearance test is used only for button backgrounds and never for a dimension string.

This leaves a real blind spot. At density 2 a conversion that wrongly doubles its input can't be told apart from one that multiplies by the density. The one "px" margin is also the value 2, so a "px" that were mistakenly scaled by a density of 1 would slip through at other densities too. A single density cannot show whether "px" is independent of density. The integer case has the same weakness: "1.3dp" at density 2 is 2.6, and that one example does say it rounds up to 3. But nothing checks values whose fractional part sits well below or well above a half, or densities where truncation and rounding would give different answers in other places.

Base64ToBitmap has the same problem. The existing assertion says the 24x16 image keeps its size and carries the density tag 320 at density 2. Whether that tag follows the screen density, 160 times the density as 320 suggests, or is fixed is not checked anywhere else.

What I want is a set of xUnit theories that run the same conversions over several densities with values picked so each density gives a distinct, exact answer. Xunit is already imported, so [Theory] and [InlineData] need no new using. The Activity constructor that takes a float density is already used with 2f and 1.5f, so building activities at 1, 1.5 and 3 uses it in the same way.

I could have stretched the existing Fact with more assertions and more Activity instances. But that test already mixes bitmaps, backgrounds, layout and button styling, and a failure at one density would hide the rest. Theories report each density separately and keep the existing Fact as it is. I am not dropping or loosening any of its checks.

For the float conversion, TypedDimensionValueToPixels, I take "10dip" at 1 and 1.5, "10dp" at 2 and 3, and "4sp" at 1.5 and 3. I also take "10px" at 1, 1.5 and 3. The expected floats are 10, 15, 20, 30, 6, 12 and then 10 three times. All of them are exact in binary floating point, so an exact Assert.Equal on floats is safe. The sp cases rest on the font scale being 1, which the existing comment already assumes for the simulated Activity. The "px" rows at three densities are what prove that pixels pass through untouched.

For TypedDimensionValueToPixelsInt I keep "1.3dp" and step through the densities. At 1 it is 1.3 and gives 1. At 1.5 it is 1.95 and gives 2. At 2 it is 2.6 and gives 3, the existing case. At 3 it is 3.9 and gives 4. Truncation would give 1, 1, 2 and 3. So the rows at 1.5, 2 and 3 each tell rounding from truncation, while 1.3 at density 1 shows that the low fraction goes down. I avoid any product that lands on exactly .5. Banker's rounding and round-half-up disagree there, and the tests should not depend on which one the helper uses. A "7px" row at density 3 checks that the integer path also leaves pixels alone.

For margins and paddings I reuse the existing strings so that the density-2 expectations carry over directly. At density 1 the margins become 1, 2, 3, 4 and the paddings 5, 6, 7, 8. At density 3 the margins become 3, 2, 9, 12 and the paddings 5, 18, 7, 24. I skip 1.5 here because "1dip" would become 1.5 and hit the half-way case. The existing test calls SetDimensions before SetMargins, and I don't want the new theory to depend on whether SetMargins can create layout parameters by itself, so I call SetDimensions first as well. That also lets me check that width and height stay at the raw 300 and 40 at another density, which fits the existing comment that SetDimensions takes raw pixels.

Reading eight margin and padding fields as tuples is verbose, and the new theory and the existing test both need it. So I add two small static helpers next to ColorIn. Each returns left, top, right and bottom as an (int, int, int, int) tuple, one read from the layout parameters and one from the padding properties. I rewrite the existing layout assertion to use them. It keeps exactly the same values, with width and height asserted as their own pair, so the check is as strict as before and simply split into three statements.

For bitmaps, the theory decodes the same Png constant at densities 1, 1.5 and 3. It expects the size to stay 24x16 and the tags to be 160, 240 and 480. This infers that the tag is 160 times the density, from the one data point of 320 at density 2, which is the usual Android mapping. I think that is a fair contract for the test to pin. If the helper instead tagged bitmaps with something else, this is exactly the assumption a failing row would expose. The decoded string itself stays as it is.

The file's header comment lists what the tests cover. It already mentions sizes, margins, paddings from dimension strings and button styling. I extend it with a sentence saying these are now checked at several densities, and that only density-dependent units scale while "px" stays as given. That keeps the header accurate.

One edge case is the fractional density 1.5 used with "4sp". That gives 6 exactly, so the float theory can include it safely even though the margin theory avoids 1.5. Another is the Activity's default font scale. If it were ever not 1, the sp rows would fail, and the existing sp margin at density 2 would fail with them, so the new rows add no new fragility. Nothing in the production helpers changes. This work only adds test coverage, and every existing assertion keeps its values and meaning.

The new tests sit beside the existing ViewUtil test. The conversion theories go just before the theme-preserving button test, and the layout and bitmap theories go at the end of the class, after the Appearance test. That keeps them grouped by what they exercise.

@@ -2,6 +2,8 @@
  * Exercises ActivityHelper and ViewUtil on a simulated Activity and widgets, together with the
  * Appearance palette. The tests cover action bar setup, theme choice and the secure window flag.
  * They also cover sizes, margins and paddings from dimension strings, and button styling.
+ * Dimension strings, margins, paddings and bitmap density tags are checked at several screen
+ * densities, so that only density-dependent units scale and "px" values stay as given.
  * State-dependent button backgrounds are read back through ColorIn.
  */
 using System.Linq;
@@ -26,6 +28,23 @@
 		{
 			background.SetState (state.ToArray ());
 			return ((GradientDrawable) background.Current).Color;
+		}
+
+		/// <summary>
+		/// Reads a view's margins as (left, top, right, bottom).
+		/// </summary>
+		static (int, int, int, int) MarginsOf (View view)
+		{
+			var lp = view.LayoutParameters;
+			return (lp.LeftMargin, lp.TopMargin, lp.RightMargin, lp.BottomMargin);
+		}
+
+		/// <summary>
+		/// Reads a view's paddings as (left, top, right, bottom).
+		/// </summary>
+		static (int, int, int, int) PaddingsOf (View view)
+		{
+			return (view.PaddingLeft, view.PaddingTop, view.PaddingRight, view.PaddingBottom);
 		}
 
 		[Fact]
@@ -89,8 +108,9 @@
 			ViewUtil.SetMargins (view, "1dip", "2px", "3dp", "4sp");
 			ViewUtil.SetPadding (view, "5px", "6dip", "7px", "8dip");
 			var lp = view.LayoutParameters;
-			Assert.Equal ((300, 40, 2, 2, 6, 8), (lp.Width, lp.Height, lp.LeftMargin, lp.TopMargin, lp.RightMargin, lp.BottomMargin));
-			Assert.Equal ((5, 12, 7, 16), (view.PaddingLeft, view.PaddingTop, view.PaddingRight, view.PaddingBottom));
+			Assert.Equal ((300, 40), (lp.Width, lp.Height));
+			Assert.Equal ((2, 2, 6, 8), MarginsOf (view));
+			Assert.Equal ((5, 12, 7, 16), PaddingsOf (view));
 
 			// Primary styling gives light text, the primary normal background and a bold typeface.
 			// In the last assertion, "1.3dp" at density 2 is 2.6, which rounds to 3.
@@ -100,6 +120,39 @@
 			Assert.True (button.Typeface.IsBold);
 			Assert.Equal (20f, ViewUtil.TypedDimensionValueToPixels ("10dip", activity));
 			Assert.Equal (3, ViewUtil.TypedDimensionValueToPixelsInt ("1.3dp", activity));
+		}
+
+		[Theory]
+		[InlineData (1f, "10dip", 10f)]
+		[InlineData (1.5f, "10dip", 15f)]
+		[InlineData (2f, "10dp", 20f)]
+		[InlineData (3f, "10dp", 30f)]
+		[InlineData (1.5f, "4sp", 6f)]
+		[InlineData (3f, "4sp", 12f)]
+		[InlineData (1f, "10px", 10f)]
+		[InlineData (1.5f, "10px", 10f)]
+		[InlineData (3f, "10px", 10f)]
+		public void TypedDimensionValueToPixelsScalesOnlyDensityUnits (float density, string value, float expected)
+		{
+			// "dip", "dp" and "sp" (at font scale 1) multiply by the density; "px" is taken as is.
+			var activity = new Activity (density);
+
+			Assert.Equal (expected, ViewUtil.TypedDimensionValueToPixels (value, activity));
+		}
+
+		[Theory]
+		[InlineData (1f, "1.3dp", 1)]
+		[InlineData (1.5f, "1.3dp", 2)]
+		[InlineData (2f, "1.3dp", 3)]
+		[InlineData (3f, "1.3dp", 4)]
+		[InlineData (3f, "7px", 7)]
+		public void TypedDimensionValueToPixelsIntRoundsToTheNearestPixel (float density, string value, int expected)
+		{
+			// 1.3, 1.95, 2.6 and 3.9 round to 1, 2, 3 and 4; truncation would give 1, 1, 2 and 3.
+			// No row lands on exactly .5, so the rounding mode for halves does not matter here.
+			var activity = new Activity (density);
+
+			Assert.Equal (expected, ViewUtil.TypedDimensionValueToPixelsInt (value, activity));
 		}
 
 		[Fact]
@@ -145,5 +198,38 @@
 			Assert.Equal (Appearance.ButtonSecondaryNormalColor, ColorIn (secondary, Appearance.ButtonStateNormal));
 			Assert.Equal (6f, ((GradientDrawable) secondary.Current).CornerRadius);
 		}
+
+		[Theory]
+		[InlineData (1f, 1, 2, 3, 4, 5, 6, 7, 8)]
+		[InlineData (3f, 3, 2, 9, 12, 5, 18, 7, 24)]
+		public void MarginsAndPaddingsFollowTheDensity (float density, int left, int top, int right, int bottom, int padLeft, int padTop, int padRight, int padBottom)
+		{
+			var activity = new Activity (density);
+			var view = new View (activity);
+
+			// The same strings as at density 2: only the "px" entries keep their value, and
+			// SetDimensions still takes raw pixels.
+			ViewUtil.SetDimensions (view, 300, 40);
+			ViewUtil.SetMargins (view, "1dip", "2px", "3dp", "4sp");
+			ViewUtil.SetPadding (view, "5px", "6dip", "7px", "8dip");
+
+			var lp = view.LayoutParameters;
+			Assert.Equal ((300, 40), (lp.Width, lp.Height));
+			Assert.Equal ((left, top, right, bottom), MarginsOf (view));
+			Assert.Equal ((padLeft, padTop, padRight, padBottom), PaddingsOf (view));
+		}
+
+		[Theory]
+		[InlineData (1f, 160)]
+		[InlineData (1.5f, 240)]
+		[InlineData (3f, 480)]
+		public void Base64ToBitmapTagsTheScreenDensity (float density, int tag)
+		{
+			var activity = new Activity (density);
+
+			// Without a madeFor value the image keeps its 24x16 size at every density.
+			var bitmap = ViewUtil.Base64ToBitmap (Png, activity);
+			Assert.Equal ((24, 16, tag), (bitmap.Width, bitmap.Height, bitmap.Density));
+		}
 	}
 }
